The chase camera's code repeats itself in ways that make it harder to change safely. The split-screen setup writes out the whole viewport rectangle twice, although only the horizontal start differs between the two players. The follow step has two branches that do the same smoothing toward two different points. It also works out the target-to-camera direction in a roundabout way. Tidy this so the camera's goal point is decided in one place and the easing toward it happens once. Viewports, positions, occlusion handling and rotation must behave exactly as they do now.

At the moment `Start` picks the viewport with an if/else on `isPlayer1`. Each branch builds a full `Rect`, and the two rectangles match in every field except the x origin: 0 for player 1 and 0.5 for player 2. Width 0.5, y 0 and height 1 are written twice. If someone later wants a top/bottom split or a small gap between the halves, they have to change both branches and keep them in step. The only real choice is the x origin, so I want that to be the only thing that depends on `isPlayer1`.

`LateUpdate` repeats itself more. It computes `desiredPosition` as the target position plus the rotated offset. It then casts a ray from the target along `(desiredPosition - target.position).normalized`, which is just the rotated offset with the target position added and then taken away again. After that it has two branches that each run `Vector3.Lerp(transform.position, X, followSpeed * Time.deltaTime)`. X is `hit.point` in one branch and `desiredPosition` in the other. The smoothing code is duplicated, and the one decision that matters, where the camera should be heading, is spread across the raycast condition and two assignments.

My plan is to compute the rotated offset once and hand it to a small private method. That method returns the goal point: the hit point if `collisionMask` geometry blocks the line, otherwise target plus offset. `LateUpdate` then does a single Lerp toward whatever comes back. I keep the existing Thai comments on the raycast and on each outcome, moved next to the code they describe. The comment about `TransformDirection` keeping an offset of (0, 2, -5) behind the target stays where it is, because it is still accurate. The header comment describes the behaviour, not the structure, so it remains true.

I did think about keeping everything inline and only folding the two Lerps into one, using a conditional for the goal. That needs the `RaycastHit` variable declared beforehand and a ternary wrapped around an out-parameter call, which reads worse than what is there now. A separate method, named for what it returns, separates the decision from the smoothing. It also gives one obvious place to add things like a small pull-back from the hit surface later. The rotation step already stands on its own and has no duplication, so I leave it alone.

In `Start` I replace the branches with a single `viewportX` chosen by `isPlayer1`, followed by one `Rect` built from it. The two Thai comments become one comment covering both sides. The camera null check and the `currentOffset = offset` assignment stay as they are. Nothing public changes: `target`, `offset`, `followSpeed`, `rotationSpeed`, `isPlayer1`, `collisionMask` and `cam` keep their names and meanings. Scene setup code that assigns offsets such as (0, 3, -8) or (0, 2, -6), sets `isPlayer1` from which bubble it is, and sets `collisionMask` to a single layer bit still compiles and behaves the same.

Here is a worked example with an offset of (0, 2, -6), a target at (10, 0, 0) with identity rotation, and nothing in the mask. Today `desiredPosition` is (10, 2, -6). The ray goes from (10, 0, 0) in direction (0, 2, -6) normalised, about (0, 0.316, -0.949), with a length of about 6.32. It misses, so the camera eases toward (10, 2, -6). With the new lines the world offset is (0, 2, -6), the ray has the same origin, direction and length, it misses, and the goal is (10, 2, -6) as before. If a fan collider sits three units behind the target, both versions return the same `hit.point` and ease toward it at the same rate. For player 2, both versions produce a rect of (0.5, 0, 0.5, 1).

Edge cases to consider: when `offset` is zero, the old and new direction are both a zero vector normalised, and the cast length is zero either way, so nothing changes. The direction is now `worldOffset.normalized` rather than the normalised difference of two positions. Those agree up to float rounding, which is far too small to affect which collider is hit. I keep `offset.magnitude` as the cast distance so that value stays exactly what it is today.

To test this, I would pin both viewport rects for `isPlayer1` true and false. I would check that with no occluder the camera converges on target plus rotated offset, including a target rotated 90 degrees. I would also check that with an occluder on the mask layer the camera converges on the hit point, while an occluder on another layer is ignored.

@@ -26,14 +26,9 @@
             return;
         }
 
-        if (isPlayer1)
-        {
-            cam.rect = new Rect(0f, 0f, 0.5f, 1f); // ผู้เล่น 1 อยู่ทางซ้าย
-        }
-        else
-        {
-            cam.rect = new Rect(0.5f, 0f, 0.5f, 1f); // ผู้เล่น 2 อยู่ทางขวา
-        }
+        // ผู้เล่น 1 อยู่ทางซ้าย, ผู้เล่น 2 อยู่ทางขวา
+        float viewportX = isPlayer1 ? 0f : 0.5f;
+        cam.rect = new Rect(viewportX, 0f, 0.5f, 1f);
         currentOffset = offset;
     }
 
@@ -50,24 +45,32 @@
 
         // TransformDirection rotates the offset without scaling it, so an offset of (0, 2, -5)
         // stays behind the target as it turns.
-        Vector3 desiredPosition = target.position + target.TransformDirection(offset);
-        RaycastHit hit;
-
-        // ตรวจสอบว่ามีวัตถุบังอยู่ระหว่างกล้องกับเป้าหมายหรือไม่
-        if (Physics.Raycast(target.position, (desiredPosition - target.position).normalized, out hit, offset.magnitude, collisionMask))
-        {
-            // ถ้ามีการชนกับวัตถุ, ให้ใช้ตำแหน่งของวัตถุที่บังแทน
-            transform.position = Vector3.Lerp(transform.position, hit.point, followSpeed * Time.deltaTime);
-        }
-        else
-        {
-            // ถ้าไม่มีการชน, กลับไปใช้ตำแหน่ง offset ตามปกติ
-            transform.position = Vector3.Lerp(transform.position, desiredPosition, followSpeed * Time.deltaTime);
-        }
+        Vector3 worldOffset = target.TransformDirection(offset);
+        Vector3 goal = ResolveCameraGoal(target.position, worldOffset);
+        transform.position = Vector3.Lerp(transform.position, goal, followSpeed * Time.deltaTime);
 
         // หมุนกล้องให้มองไปที่เป้าหมาย
         Quaternion desiredRotation = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
         // The Slerp factor is rotationSpeed × deltaTime, about 0.17 at 60 fps.
         transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, rotationSpeed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Returns where the camera should head this frame: origin plus the rotated offset, or the point
+    /// where collisionMask geometry first blocks the line from origin toward it.
+    /// </summary>
+    Vector3 ResolveCameraGoal(Vector3 origin, Vector3 worldOffset)
+    {
+        RaycastHit hit;
+
+        // ตรวจสอบว่ามีวัตถุบังอยู่ระหว่างกล้องกับเป้าหมายหรือไม่
+        if (Physics.Raycast(origin, worldOffset.normalized, out hit, offset.magnitude, collisionMask))
+        {
+            // ถ้ามีการชนกับวัตถุ, ให้ใช้ตำแหน่งของวัตถุที่บังแทน
+            return hit.point;
+        }
+
+        // ถ้าไม่มีการชน, กลับไปใช้ตำแหน่ง offset ตามปกติ
+        return origin + worldOffset;
+    }
 }
